The declaration-generation grid fits its columns and buttons to the declaration type only once, right after load. The function button reads the type again and generates for it, but the grid keeps whatever layout it had. Person declarations can therefore appear without their person columns under a "Nazwa firmy" heading, and company declarations can appear with empty person fields and buttons they should not offer. After generating, the columns, the surname heading ("Nazwisko" for person types) and the buttons should match the type just generated, in both directions. The layout on load must stay as it is.

A00 reads the declaration type after load and adapts the grid to it. If the type contains VAT, JPK, PIT-4R or PIT-8AR, it hides eight person columns, renames `nazwisko` to "Nazwa firmy" and hides two buttons. For JPK it also hides `B_E_DEKLARACJE_GENERUJ_DRUKUJ`. Every one of these hide calls passes `true`, so the code can only hide and has no path that brings anything back.

A01 is where this becomes a problem. As the class header says, it reads the type again when the function button is pressed, calls the database function with it and refreshes the grid. Reading it again only makes sense if the type can differ from the one seen on load. Nothing between `SqlOpenDml` and `GridRefresh` touches the columns or buttons, so new rows land in a layout chosen for an older type.

Take a grid loaded with "VAT-7" and then generated for "PIT-11", assuming `Contains` is a plain substring test. Today the load hides `pesel`, `imie` and the other six columns and sets the heading to "Nazwa firmy", and generating PIT-11 leaves all of that in place, so the user sees people listed under a company heading. With the new code `firma` is false while `ukladFirmy` is true, so the eight columns and two buttons return and the heading becomes "Nazwisko". In the opposite case, "PIT-11" on load and then "JPK_V7M", today's grid keeps the person columns and all three buttons. The new code hides the columns and the buttons and sets the company heading.

I move the layout rules out of A00 into one private method, `DopasujUklad`, and call it from both entry points. Copying the block into A01 would be shorter to write, but the four type names and the column list would then exist twice and could drift apart. Calling A00 from A01 would not work either, because A00 only hides and would never undo a company layout. Passing `firma` and `jpk` as the second argument of `HideColumn` and `HideButton` lets the same calls work in both directions. That `false` makes a column or button visible again is my reading of the parameter, since the present calls here only ever pass `true`, so it should be checked against `AlgorBase`.

The simplest two-way version would set every column and button on each call, and I decide against it. On load with a person type the present code changes nothing, so any column or button that is hidden for another reason, such as the grid definition or user rights, stays hidden. An unconditional `HideColumn(..., false)` would reveal it. I therefore keep two flags, `ukladFirmy` and `drukUkryty`, and act only when the wanted state differs from the recorded one. A person type on load finds both flags false and makes no layout call, exactly as now.

The print button needs its own flag because JPK is a subset of the company types. Going from a JPK type to a VAT type that does not contain JPK leaves `firma` true, so the columns stay as they are, but the print button has to come back. A single flag would miss that case.

A00 clears both flags before it applies the layout. If the same object serves a second load, the grid presumably starts again from its defined layout, and a leftover `true` would make the method skip the hiding. The flags also assume that the object that handled the load handles the button, which is probably so but should be confirmed. If it were not, a switch from a person type to a company type would still be laid out correctly, while a switch to a person type would behave as it does today.

In A01 the call goes after `SqlOpenDml` and before `GridRefresh`. If the database call throws, the old rows keep the layout that belongs to them, and when it succeeds the refresh runs on columns that already fit. The "Nazwisko" heading is inferred from the column name, so it should be compared with the caption in the grid definition. Elsewhere in the program the `id` of `E_DEKLARACJE_GENERUJ` is read and the panel name is compared. Neither is affected, because `id` is not among the columns handled here and the panel name does not change.

A test with a recording stand-in for the base calls should pin down four things. Loading a person type makes no layout call, and loading a company type makes the same calls as today. Switching from VAT to PIT-11 and back reverses every column, both buttons and the heading. Switching from JPK to plain VAT changes only the print button. Generating twice for the same type makes no layout call the second time.

@@ -2,7 +2,8 @@
  * Configures the declaration-generation grid based on the declaration type read from the view. A00
  * runs after load and hides person columns and some buttons for VAT, JPK, PIT-4R and PIT-8AR
  * types. A01 runs on the function button: it reloads the version combo, reads the type and
- * version, and calls a database function with them before refreshing the grid.
+ * version, calls a database function with them, fits the columns and buttons to that type and
+ * refreshes the grid.
  */
 namespace QualaTro.Algor.P1.EDeklaracje
 {
@@ -12,39 +13,58 @@
     /// <summary>Grid E_DEKLARACJE złożenie deklaracji </summary>
     public class E_DEKLARACJE_GENERUJ : AlgorBase
     {
+        // True while this class has the company layout set or the print button hidden.
+        private bool ukladFirmy;
+        private bool drukUkryty;
+
         /// <summary>Supla po OnLoad</summary>
         public void A00()
         {
             this.typ     = "";
+            // The grid has just loaded in its defined layout, so nothing is hidden here yet.
+            this.ukladFirmy = false;
+            this.drukUkryty = false;
             // Only the first value returned by the view is used as the type.
             this.TYP0    = this.ReadView(":typ_deklaracji");
             this.typ     = this.ToString(this.TYP0[0]);
 
+            this.DopasujUklad();
+        }
+
+        /// <summary>Dopasowuje kolumny i przyciski do typu deklaracji</summary>
+        private void DopasujUklad()
+        {
             // Any of these four types shows company rows, so person fields are hidden and the
-            // surname column is relabelled as company name.
-            if (this.Contains(this.typ, "VAT") ||
+            // surname column is relabelled as company name. Other types get them back, but only
+            // if they were hidden here.
+            bool firma =
+                this.Contains(this.typ, "VAT") ||
                 this.Contains(this.typ, "JPK") ||
                 this.Contains(this.typ, "PIT-4R") ||
-                this.Contains(this.typ, "PIT-8AR"))
+                this.Contains(this.typ, "PIT-8AR");
+            if (firma != this.ukladFirmy)
             {
-                this.HideColumn("zlepr",      true);
-                this.HideColumn("numer",      true);
-                this.HideColumn("kategoria",  true);
-                this.HideColumn("grupa_st",   true);
-                this.HideColumn("dzial",      true);
-                this.HideColumn("pit_blokada",true);
-                this.HideColumn("pesel",      true);
-                this.HideColumn("imie",       true);
-                this.TextColumn("nazwisko",   "Nazwa firmy");
+                this.HideColumn("zlepr",      firma);
+                this.HideColumn("numer",      firma);
+                this.HideColumn("kategoria",  firma);
+                this.HideColumn("grupa_st",   firma);
+                this.HideColumn("dzial",      firma);
+                this.HideColumn("pit_blokada",firma);
+                this.HideColumn("pesel",      firma);
+                this.HideColumn("imie",       firma);
+                this.TextColumn("nazwisko",   firma ? "Nazwa firmy" : "Nazwisko");
 
-                this.HideButton("B_E_DEKLARACJE_GENERUJ_FUNKCJE", true);
-                this.HideButton("B_E_DEKLARACJE_PRINT_KSIA", true);
+                this.HideButton("B_E_DEKLARACJE_GENERUJ_FUNKCJE", firma);
+                this.HideButton("B_E_DEKLARACJE_PRINT_KSIA", firma);
+                this.ukladFirmy = firma;
             }
             // JPK also matched the check above, so it loses both of those buttons and the print
             // button too.
-            if (this.Contains(this.typ, "JPK"))
+            bool jpk = this.Contains(this.typ, "JPK");
+            if (jpk != this.drukUkryty)
             {
-                this.HideButton("B_E_DEKLARACJE_GENERUJ_DRUKUJ", true);
+                this.HideButton("B_E_DEKLARACJE_GENERUJ_DRUKUJ", jpk);
+                this.drukUkryty = jpk;
             }
         }
 
@@ -67,6 +87,8 @@
             this.SqlAddParameterT<string>("wersja", this.wersja);
 
             this.SqlOpenDml();
+            // The layout follows the type just generated, which can differ from the one on load.
+            this.DopasujUklad();
             // The grid is refreshed after the call so it shows what the function produced.
             this.GridRefresh("E_DEKLARACJE_GENERUJ");
         }
